When a popup asks for the dimmed background, the dimming appears at full strength in a single frame, so the screen behind it flashes dark instead of settling. Please make the dimming ease in over a short moment each time a popup is entered with it requested. It should work while the game is paused, stop if the popup is left partway through, and still end at today's strength. Popups that do not ask for dimming must stay clear from the start, and a popup that is not yet active should get the full dimming at once.

ShowBlock has two outcomes today. With true it writes alpha 0.3 into ImageBlock.color, and with false it writes 0, keeping the RGB each time. There is no in-between state, so a popup entered with ShowBlockKey set to true goes from whatever alpha the image had to 0.3 in one assignment. That is a hard cut over the whole backdrop, and it is the abruptness I want to remove. The base class owns the block, so the easing belongs here and not in each popup.

The first question is where the fade runs. I could add an Update method, but a subclass may well have its own Update, and one would then hide the other. A coroutine avoids that. I start it on ImageBlock itself, because an Image is certainly a MonoBehaviour and the fade then lives on the very object it recolours. Graphic.CrossFadeAlpha is a shorter alternative, but it works on the canvas renderer's alpha and not on color. That would leave two alphas multiplying each other, while the present code treats color.a as the single truth. I prefer to keep writing color.a.

The second question is where a fade starts from. Popup views are probably reused between showings, so at the second entry the image would still hold 0.3 from the first one, and a fade from the current alpha would move from 0.3 to 0.3 and show nothing. A prefab may also carry an alpha of its own on the first entry. OnEnterView therefore clears the block first and only then honours ShowBlockKey. That also covers the missing-key case, which ends at alpha 0 exactly as the present else branch does.

Inside ShowBlock I still start from the current alpha and do not force zero. ShowBlock is protected, and NotEnoughGemPopup calls it directly with the value from the parameters. If a subclass asks for the block again while it is already fading in, the second fade continues from where the first one got to, without blinking back to clear. The cost is that a popup which calls ShowBlock without passing through the base OnEnterView sees no easing if its block is already at 0.3. It then simply keeps the strength it has now, which is acceptable.

Take a popup entered with ShowBlockKey true on an active object. Under the present lines alpha is 0.3 before ShowPopup is even called. With a fade of 0.2 seconds, alpha is 0 at that moment, 0.075 once 0.05 seconds have passed, 0.15 at 0.1 seconds, and exactly 0.3 once the elapsed time reaches 0.2. The last value is assigned outright after the loop, so rounding or an uneven frame cannot leave it slightly short. With ShowBlockKey false or absent, alpha is 0 immediately, both now and afterwards.

Time has to be unscaled. A popup is a natural thing to open over a paused game, and if pausing is done through Time.timeScale, deltaTime would be zero and the fade would never leave its starting alpha. Time.unscaledDeltaTime keeps moving regardless. If the opening frame is very slow, the next delta may exceed the whole duration and the block goes straight to 0.3. That is no worse than what happens today, so I do not add clamping for it.

Unity refuses to start a coroutine on an inactive game object. I do not know for certain that every view is activated before OnEnterView runs, so ShowBlock checks activeInHierarchy on the image's object and, when that is false, sets the final alpha directly. Such a popup looks just as it does now, and it never ends up with a missing backdrop because a fade failed to start.

Overlap is the other hazard. If ShowBlock(false) arrived during a fade and the coroutine kept going, it would darken the block again on the next frame. Every ShowBlock call therefore stops the running fade first. OnLeaveView stops it too, before calling the base, so nothing keeps recolouring a popup that has left. I do not reset the alpha there, since changing the look at closing time is not part of this, and the next entry clears it anyway. Stopping a coroutine that has already finished is harmless, so I keep the handle without clearing it at the end of the fade.

The visible contract shifts in one respect: after ShowBlock(true) on an active popup, color.a is no longer 0.3 straight away. The signature stays the same, so existing calls still compile, but a subclass that reads the block's alpha inside ShowPopup would see the starting value. I think that is unlikely, though it should be checked. The comment above the ShowPopup call says the block is already set, and the header says entering sets it, so both need to describe a block that may still be fading.

A play mode test should enter a small concrete popup with the block requested and check that alpha begins at 0, lies between 0 and 0.3 partway, and finishes at exactly 0.3, with Time.timeScale at zero as well. It should also pin that a second entry starts from 0 again, that ShowBlock(false) during a fade stays at 0 on later frames, that leaving partway freezes the alpha, and that an inactive popup gets 0.3 at once. RGB should be unchanged throughout.

@@ -1,10 +1,12 @@
 /*
  * Base class for popups. On entering the view it stores two callbacks from the parameter
- * dictionary and sets the background block, then calls UpdateTranslateText and the subclass's
+ * dictionary and clears the background block or starts fading it in, then calls
+ * UpdateTranslateText and the subclass's
  * ShowPopup. A subclass finishes by calling ClosePopup with an answer, which passes the answer,
  * the stored real callback and the popup itself to the view manager callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public const string GemCostKey = "gem_cost_key";
     private Action<CallBackIndex, Action<CallBackIndex>, Popup> _toViewManagerCB;
     private Action<CallBackIndex> _realCB;
+    private const float BlockShownAlpha = 0.3f;
+    private const float BlockFadeSeconds = 0.2f;
+    // The last fade started on ImageBlock; it may already have finished.
+    private Coroutine _blockFade;
 
     protected Popup()
     {
@@ -54,35 +60,70 @@
         {
             this._realCB = (Action<CallBackIndex>) param[RealCBKey];
         }
+        // Cleared first, so every showing fades in from nothing whatever alpha the last one left.
+        this.ShowBlock(false);
         if (param.ContainsKey(ShowBlockKey))
         {
             this.ShowBlock((bool) param[ShowBlockKey]);
         }
-        else
-        {
-            this.ShowBlock(false);
-        }
         this.UpdateTranslateText();
-        // ShowPopup runs last, so a subclass runs after its callbacks and block are already set.
+        // ShowPopup runs last, so a subclass runs after its callbacks are set. The block may still
+        // be fading in at that point.
         this.ShowPopup(param);
     }
 
     public override void OnLeaveView()
     {
+        // A popup that has left must not keep recolouring its block.
+        this.StopBlockFade();
         base.OnLeaveView();
     }
 
     protected void ShowBlock(bool show)
     {
-        if (show)
+        this.StopBlockFade();
+        // Unity cannot start a coroutine on an inactive object, so there the final alpha is set
+        // at once. Hiding is always immediate.
+        if (show && this.ImageBlock.gameObject.activeInHierarchy)
         {
-            // Keeps the image's RGB and sets alpha to 0.3 when shown or 0 when hidden.
-            this.ImageBlock.color = new Color(this.ImageBlock.color.r, this.ImageBlock.color.g, this.ImageBlock.color.b, 0.3f);
+            this._blockFade = this.ImageBlock.StartCoroutine(this.FadeInBlock());
         }
         else
         {
-            this.ImageBlock.color = new Color(this.ImageBlock.color.r, this.ImageBlock.color.g, this.ImageBlock.color.b, 0f);
+            this.SetBlockAlpha(show ? BlockShownAlpha : 0f);
         }
+    }
+
+    private IEnumerator FadeInBlock()
+    {
+        // Starts from the current alpha, so asking again during a fade does not blink.
+        float from = this.ImageBlock.color.a;
+        float elapsed = 0f;
+        while (elapsed < BlockFadeSeconds)
+        {
+            this.SetBlockAlpha(Mathf.Lerp(from, BlockShownAlpha, elapsed / BlockFadeSeconds));
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.SetBlockAlpha(BlockShownAlpha);
+    }
+
+    private void StopBlockFade()
+    {
+        if (this._blockFade != null)
+        {
+            this.ImageBlock.StopCoroutine(this._blockFade);
+            this._blockFade = null;
+        }
+    }
+
+    private void SetBlockAlpha(float alpha)
+    {
+        // Keeps the image's RGB.
+        Color color = this.ImageBlock.color;
+        color.a = alpha;
+        this.ImageBlock.color = color;
     }
 
     public abstract void ShowPopup(Dictionary<string, object> param);
